The first page of the new-graph wizard describes each graph type through three separate lists (values, names, descriptions) that match only by position. The step header does the same with titles, positions and widths, and picks the arrow shape by step number. Anyone adding or reordering a graph type must make the same change in every list. One slip shows the wrong description or breaks the page. Each graph type and each header step should be described in one place. What users see, the item order, the initial selection and what Next stores must all stay as they are.

The page offers seven graph types, and what it knows about them is spread over three arrays. GRAPH_TYPES holds the values, a local array called names holds the radio captions, and a second local array called descriptions, inside the selection handler, holds the explanatory texts. Nothing ties them together except position. The comment above descriptions says it must keep the same order as GRAPH_TYPES, which admits that a person, and not the code, is responsible for the match.

Today the three do match, so no user gets a wrong text. The weakness shows when somebody changes the list. Suppose a new type goes between PIE and RANK in GRAPH_TYPES and in names, and descriptions is forgotten. The new type sits at index 3 and shows the RANK description, RANK moves to 4 and shows the SCATTER one, and PARETO lands on 7, past the end of a seven-entry array, so choosing it throws. The compiler accepts all of that.

Forgetting names instead fails differently. The loop that fills the radio group runs to GRAPH_TYPES.Length and reads names at the same index, so an eighth type without an eighth name throws while the page is being built. Neither failure points at the list that is out of step.

The header has the same habit on a smaller scale. Titles, left edges and widths are three arrays read by one loop counter, and a nested conditional on that counter chooses one of three point lists. Whether a step has a notch on its left or a beak on its right is never stated; it has to be worked out by comparing the coordinates. I want to treat it together with the graph types, because it is the same problem on the same page.

For the graph types I settle on a small private nested class, GraphTypeOption, with the value, the name and the description, and one array of seven such entries in the present order. A constructor that takes all three means an entry cannot leave out its name or description and still compile. A dictionary keyed by type would tie the texts to the value too, but display order matters here and the radio group works by index, so an ordered array is the closer fit.

A lighter option is to keep the three arrays and check that their lengths agree. That catches a forgotten entry but not two swapped ones, and it leaves the triple upkeep in place. Moving the descriptions up beside GRAPH_TYPES would make the dependency easier to notice, yet it would still be a dependency on order.

I make the array an instance field and not a static one. The current names and descriptions are read from Constant while a page is being built or a selection changes. Those members are probably plain constants, in which case the choice makes no difference. If any of them is computed, a static table would freeze its text for the life of the process, while an instance field reads it afresh for every page. The one shift in timing is that a description is now read when the page is created and not on each selection.

The initial selection needs a different lookup, since Array.IndexOf compares whole elements and the elements are now entries. I read the current graph type into a local once and use Array.FindIndex with a comparison on Type. FindIndex also returns -1 when nothing matches, so the line after it, which turns a negative index into 0, keeps working untouched.

With a view model whose graph type is SCATTER, the present lines get 4 from IndexOf, select the fifth item and show the element at 4 in descriptions, the SCATTER text. The new lines get 4 from FindIndex, select the same item and read Description from entry 4, which is the same constant. With a type that is not offered, both give -1, and the page starts on time series.

The fallbacks for an empty selection stay as well. The handler still clears the label when SelectedIndex is -1, and Next still passes the index through Math.Max, so -1 becomes 0. Entry 0 is TIME_SERIES in the new array too, so the existing comment there remains true. Only the last step changes: Next takes Type from the entry where it used to take the array element itself.

For the header I add one method, AddHeaderStep, which receives a title, a left edge, a width and three flags: notched, pointed and current. It builds the outline from the flags. It starts at the top left corner, adds either the three beak points or the two square corners on the right, then the bottom left corner, and finally the notch point if there is one. The three calls use named arguments, because a row of bare true and false values would be as hard to read as the conditional it replaces.

The outlines have to come out point for point the same. The middle step has width 252, height 33 and a beak of 10, so the present code gives (0,0), (242,0), (252,16), (242,33), (0,33), (10,16). With notched and pointed both true, the method adds exactly those, in that order. The last step, width 223, gives (0,0), (223,0), (223,33), (0,33), (10,16) either way, and the first, width 245, keeps its beak at (245,16) with no notch. Only the first is current, so it alone is royal blue. Collecting the points in a list needs the System.Collections.Generic import.

Outside the class nothing should be noticeable. The wizard form and the second page both create this page by passing their view model, and that constructor keeps its signature and its null check. The field initialiser now runs before that check, but it does not touch the view model, so a null argument still ends in ArgumentNullException. The panels are still added first and in the same sequence, so the order of child controls does not move. The comment at the top of the source speaks of three lists sharing one order, which stops being true, so I rewrite that part.

A test should pin down the pairing more than the structure. For each of the seven types, a page built on a view model holding that type should select the item carrying that value, with the matching name, and show the matching description. Another case should select each item in turn and compare the label text, and one should set the index to -1 and expect an empty label. For the header, checking the three panels' bounds and colours, and whether a point such as (2,16) lies inside each region, would separate the notched steps from the plain one.

@@ -1,12 +1,13 @@
 /*
  * Builds the first page of the new-graph wizard entirely in code: a three-step arrow header with
  * this step highlighted, a radio list of graph types with a description beside it, and Next/Cancel
- * buttons. Each radio item carries a PanelData.GraphType value, and GRAPH_TYPES, the item names
- * and the descriptions share one order, so a selected index means the same type in all three. The
+ * buttons. Each graph type is one GraphTypeOption with its value, name and description, and the
+ * radio items are made from those entries in order, so a selected index finds the entry. The
  * view model is shared across the pages. Next stores the chosen type in it, then replaces this
  * page inside the parent form with CreateNewItemControlSecond, built on the same view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -23,16 +24,38 @@
     public class CreateNewItemControlFirst : XtraUserControl
     {
         /// <summary>
+        /// グラフ種類 1件分の選択肢（値・表示名・説明）
+        /// </summary>
+        private class GraphTypeOption
+        {
+            public readonly PanelData.GraphType Type;
+            public readonly string Name;
+            public readonly string Description;
+
+            public GraphTypeOption(PanelData.GraphType type, string name, string description)
+            {
+                Type = type;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /// <summary>
         /// ヘッダのくちばし部分の幅
         /// </summary>
         private const int SHARPEN_HEADER_WIDTH = 10;
 
         /// <summary>
-        /// 選べるグラフ種類（パネル種別）
+        /// 選べるグラフ種類（表示順）
         /// </summary>
-        private static readonly PanelData.GraphType[] GRAPH_TYPES = {
-            PanelData.GraphType.TIME_SERIES, PanelData.GraphType.BOX, PanelData.GraphType.PIE, PanelData.GraphType.RANK,
-            PanelData.GraphType.SCATTER, PanelData.GraphType.HISTOGRAM, PanelData.GraphType.PARETO };
+        private readonly GraphTypeOption[] _typeOptions = {
+            new GraphTypeOption(PanelData.GraphType.TIME_SERIES, Constant.GRAPH_CREATE_TYPE_TIME_SERIES, Constant.GRAPH_CREATE_DESCRIPTION_TIME_SERIES),
+            new GraphTypeOption(PanelData.GraphType.BOX, Constant.GRAPH_CREATE_TYPE_BOX, Constant.GRAPH_CREATE_DESCRIPTION_BOX),
+            new GraphTypeOption(PanelData.GraphType.PIE, Constant.GRAPH_CREATE_TYPE_PIE, Constant.GRAPH_CREATE_DESCRIPTION_PIE),
+            new GraphTypeOption(PanelData.GraphType.RANK, Constant.GRAPH_CREATE_TYPE_RANK, Constant.GRAPH_CREATE_DESCRIPTION_RANK),
+            new GraphTypeOption(PanelData.GraphType.SCATTER, Constant.GRAPH_CREATE_TYPE_SCATTER, Constant.GRAPH_CREATE_DESCRIPTION_SCATTER),
+            new GraphTypeOption(PanelData.GraphType.HISTOGRAM, Constant.GRAPH_CREATE_TYPE_HISTOGRAM, Constant.GRAPH_CREATE_DESCRIPTION_HISTOGRAM),
+            new GraphTypeOption(PanelData.GraphType.PARETO, Constant.GRAPH_CREATE_TYPE_PARETO, Constant.GRAPH_CREATE_DESCRIPTION_PARETO) };
 
         private CreateNewItemFormViewModel _viewModel;
         private RadioGroup typeRadioGroup;
@@ -55,6 +78,36 @@
         }
 
         /// <summary>
+        /// ヘッダの 1ステップ分を追加
+        /// </summary>
+        /// <param name="notched">左端に切れ込みを入れるか</param>
+        /// <param name="pointed">右端をくちばし形にするか</param>
+        /// <param name="current">表示中のステップとして強調するか</param>
+        private void AddHeaderStep(string title, int left, int width, bool notched, bool pointed, bool current)
+        {
+            var panel = new PanelControl { Location = new Point(left, 11), Size = new Size(width, 33), BorderStyle = BorderStyles.NoBorder, BackColor = current ? Color.RoyalBlue : Color.Gray };
+            int w = panel.Width, h = panel.Height, s = SHARPEN_HEADER_WIDTH;
+            // The outline runs clockwise from the top left corner.
+            var points = new List<Point> { new Point(0, 0) };
+            if (pointed)
+            {
+                points.AddRange(new[] { new Point(w - s, 0), new Point(w, h / 2), new Point(w - s, h) });
+            }
+            else
+            {
+                points.AddRange(new[] { new Point(w, 0), new Point(w, h) });
+            }
+            points.Add(new Point(0, h));
+            if (notched)
+            {
+                points.Add(new Point(s, h / 2));
+            }
+            panel.Region = new Region(new GraphicsPath(points.ToArray(), points.Select(p => (byte)PathPointType.Line).ToArray()));
+            panel.Controls.Add(new LabelControl { Text = title, Location = new Point(12, 2), Size = new Size(w - 30, 28), AutoSizeMode = LabelAutoSizeMode.None, ForeColor = Color.White, BackColor = Color.Transparent, Font = new Font(Constant.FONT_NAME, 14.25F), TextAlign = ContentAlignment.MiddleCenter });
+            this.Controls.Add(panel);
+        }
+
+        /// <summary>
         /// 画面の構築
         /// </summary>
         private void InitializeComponent()
@@ -64,29 +117,17 @@
             Font font = new Font(Constant.FONT_NAME, 9F);
 
             // ヘッダ（1ページめを強調）
-            string[] titles = { Constant.GRAPH_CREATE_TITLE_SELECTION_METHOD, Constant.GRAPH_CREATE_TITLE_SELECTION_VIEWPOINT, Constant.GRAPH_CREATE_TITLE_SELECTION_ITEM };
-            int[] lefts = { 41, 279, 524 }, widths = { 245, 252, 223 };
-            for (int i = 0; i < 3; i++)
-            {
-                var panel = new PanelControl { Location = new Point(lefts[i], 11), Size = new Size(widths[i], 33), BorderStyle = BorderStyles.NoBorder, BackColor = i == 0 ? Color.RoyalBlue : Color.Gray };
-                int w = panel.Width, h = panel.Height, s = SHARPEN_HEADER_WIDTH;
-                Point[] points = i == 0 ? new[] { new Point(0, 0), new Point(w - s, 0), new Point(w, h / 2), new Point(w - s, h), new Point(0, h) }
-                               : i == 1 ? new[] { new Point(0, 0), new Point(w - s, 0), new Point(w, h / 2), new Point(w - s, h), new Point(0, h), new Point(s, h / 2) }
-                               : new[] { new Point(0, 0), new Point(w, 0), new Point(w, h), new Point(0, h), new Point(s, h / 2) };
-                panel.Region = new Region(new GraphicsPath(points, points.Select(p => (byte)PathPointType.Line).ToArray()));
-                panel.Controls.Add(new LabelControl { Text = titles[i], Location = new Point(12, 2), Size = new Size(w - 30, 28), AutoSizeMode = LabelAutoSizeMode.None, ForeColor = Color.White, BackColor = Color.Transparent, Font = new Font(Constant.FONT_NAME, 14.25F), TextAlign = ContentAlignment.MiddleCenter });
-                this.Controls.Add(panel);
-            }
+            AddHeaderStep(Constant.GRAPH_CREATE_TITLE_SELECTION_METHOD, 41, 245, notched: false, pointed: true, current: true);
+            AddHeaderStep(Constant.GRAPH_CREATE_TITLE_SELECTION_VIEWPOINT, 279, 252, notched: true, pointed: true, current: false);
+            AddHeaderStep(Constant.GRAPH_CREATE_TITLE_SELECTION_ITEM, 524, 223, notched: true, pointed: false, current: false);
 
             // 説明と手法
             this.Controls.Add(new LabelControl { Text = Constant.GRAPH_CREATE_LABEL_SELECTION_METHOD, Location = new Point(41, 70), AutoSize = true, Font = font });
             this.Controls.Add(new LabelControl { Text = Constant.GRAPH_CREATE_LABEL_ANALYSIS_METHOD, Location = new Point(41, 105), AutoSize = true, Font = font });
             typeRadioGroup = new RadioGroup { Location = new Point(41, 130), Size = new Size(300, 350), Font = font };
-            string[] names = { Constant.GRAPH_CREATE_TYPE_TIME_SERIES, Constant.GRAPH_CREATE_TYPE_BOX, Constant.GRAPH_CREATE_TYPE_PIE, Constant.GRAPH_CREATE_TYPE_RANK,
-                Constant.GRAPH_CREATE_TYPE_SCATTER, Constant.GRAPH_CREATE_TYPE_HISTOGRAM, Constant.GRAPH_CREATE_TYPE_PARETO };
-            for (int i = 0; i < GRAPH_TYPES.Length; i++)
+            foreach (GraphTypeOption option in _typeOptions)
             {
-                typeRadioGroup.Properties.Items.Add(new RadioGroupItem(GRAPH_TYPES[i], names[i]));
+                typeRadioGroup.Properties.Items.Add(new RadioGroupItem(option.Type, option.Name));
             }
             typeRadioGroup.SelectedIndexChanged += typeRadioGroup_SelectedIndexChanged;
             descriptionLabel = new LabelControl { Location = new Point(370, 130), Size = new Size(400, 350), AutoSizeMode = LabelAutoSizeMode.Vertical, Font = font };
@@ -102,7 +143,8 @@
             this.Controls.Add(cancelButton);
 
             // 前回選択した種類（初回は時系列）
-            int index = Array.IndexOf(GRAPH_TYPES, _viewModel.GraphData.Graph);
+            var currentType = _viewModel.GraphData.Graph;
+            int index = Array.FindIndex(_typeOptions, option => option.Type == currentType);
             typeRadioGroup.SelectedIndex = index < 0 ? 0 : index;
             typeRadioGroup_SelectedIndexChanged(typeRadioGroup, EventArgs.Empty);
             this.ResumeLayout(false);
@@ -113,14 +155,12 @@
         /// </summary>
         private void typeRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This array must keep the same order as GRAPH_TYPES, because the selected index picks
-            // the text directly.
-            string[] descriptions = { Constant.GRAPH_CREATE_DESCRIPTION_TIME_SERIES, Constant.GRAPH_CREATE_DESCRIPTION_BOX, Constant.GRAPH_CREATE_DESCRIPTION_PIE,
-                Constant.GRAPH_CREATE_DESCRIPTION_RANK, Constant.GRAPH_CREATE_DESCRIPTION_SCATTER, Constant.GRAPH_CREATE_DESCRIPTION_HISTOGRAM, Constant.GRAPH_CREATE_DESCRIPTION_PARETO };
+            // The radio items are made from _typeOptions in order, so the selected index finds the
+            // entry directly.
             int index = typeRadioGroup.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, so the label is cleared instead of
             // indexing the array.
-            descriptionLabel.Text = index >= 0 ? descriptions[index] : "";
+            descriptionLabel.Text = index >= 0 ? _typeOptions[index].Description : "";
         }
 
         /// <summary>
@@ -130,7 +170,7 @@
         {
             // When nothing is selected (index -1), Math.Max falls back to index 0, which is
             // TIME_SERIES.
-            _viewModel.ChangeGraphType(GRAPH_TYPES[Math.Max(typeRadioGroup.SelectedIndex, 0)]);
+            _viewModel.ChangeGraphType(_typeOptions[Math.Max(typeRadioGroup.SelectedIndex, 0)].Type);
 
             // The form is captured before Clear and Dispose, because once this control has left
             // the form, ParentForm no longer reaches it.
